The delayed reset spreads its teardown over many frames, but whoever starts it learns nothing until the whole coroutine has ended. A loading screen can therefore only show a frozen or faked bar during that time. Let the caller of `DelayReset` optionally receive the progress as a fraction, from 0 before the initial wait, rising after each step, to 1 once every step has been run. A listener that throws must be logged and must not leave the game half reset. Callers that start the reset without asking for progress should see the same steps, order and timing as now.

`DelayReset` is a coroutine that waits 0.2 seconds and then works through a fixed list of teardown steps, yielding a frame after each one. The header comment gives the reason for the frames: the work is spread out rather than done at once. That only pays off if something useful can be drawn in those frames, and at present nothing outside the method can tell where the reset stands.

The cause is simply the shape of the method. It takes no arguments, and every value it yields is either the initial `WaitForSeconds` or `null`. A caller who yields on it resumes at the end and gets no information in between. The reset scene starts it exactly that way today, with no arguments, and waits for it to finish.

I count the steps as they stand: the log, the cache references, the data caches, the resource caches, the service, the static services, the native data, the unload of unused assets and the forced collection. That makes nine, each followed by its own `yield return null`. The method already has natural reporting points, so I do not need to cut the work up differently or add any frames.

The smallest useful interface is an `Action<float>` that receives a fraction. A loading bar can take that directly, and `System` is already imported. I considered yielding the fraction from the enumerator instead, but Unity interprets what a coroutine yields, and a caller using `StartCoroutine` would never get to read it. A public static progress value would also work, but it would have to be polled, and it would be one more piece of static state in a class whose job is to clear such state.

For compatibility I keep `DelayReset()` with its exact signature and let it return `DelayReset(null)`. An optional parameter on the one method would satisfy ordinary calls too, but it would change the method itself, and anything that uses it as a parameterless delegate would stop compiling. With the overload, the existing call in the reset scene compiles unchanged. It gets an enumerator that performs the same steps in the same order, with the same wait and the same single frame after each step.

Each report belongs after its step and before the yield that follows. Placed there, the bar is updated in time for the frame that is about to be drawn, and the value describes work that has really been run. Reporting before a step would claim too much, and reporting after the yield would show every value one frame late. I also report 0 before the 0.2 second wait, so that a bar is initialised at once instead of holding whatever it showed last.

Take a caller who passes a listener that stores each value. Under the present lines there is no way to pass it, and the caller only knows that the coroutine has not ended. Under the new lines it receives 0 first, then 1/9, about 0.11, after the log reset, 4/9, about 0.44, after `ResetResource`, and 8/9, about 0.89, once the unload has been requested. The last value is 9f / 9, exactly 1, so comparing against 1 is safe. One more frame passes after it before the coroutine ends, because the final yield stays.

The steps surely do not all cost the same, and `ResetResource` is probably among the heavier ones. I still give them equal weight. Any weights I picked now would be guesses, and the right ones would probably vary by device and by how much is loaded. Equal steps are predictable and never run backwards, which is what a bar needs most.

One point deserves plain wording in the documentation. `Resources.UnloadUnusedAssets()` starts an asynchronous operation, and the present code goes on after one frame without waiting for it. A value of 1 therefore means that every step has been run, not that Unity has finished unloading. Waiting for the operation would make the final value stronger, but it would also lengthen the reset for the caller who asks for no progress, so I leave the timing alone and state the limit in the summary.

The more serious edge case is a listener that throws. An exception inside an iterator ends the coroutine, so a fault in a progress bar at 4/9 would leave the resource caches emptied while the service, static and native steps never run. That is worse than having no progress at all. It is also a realistic risk, since the listener is probably user interface code running while textures and other assets are being torn down around it. I therefore catch the exception around the listener call only, pass it to `UnityEngine.Debug.LogException`, and carry on. Exceptions from the reset steps themselves stay outside that catch and behave as they do now.

The reporting goes into a small private helper next to `CallBack`, which already follows the pattern of checking a delegate for null before calling it. I cannot simply use `CallBack`, because it takes an `Action` without a value, and wrapping each report in a closure would be clumsy. The helper takes the number of finished steps and divides by a constant, with a cast to `float` so that integer division does not turn everything below nine into 0. The constant has to match the number of reports, so its comment says so. A table of delegates would derive the count by itself, but it would tear the ordering comments away from the calls they explain. The header comment also needs a sentence on the new option.

A test can drive the enumerator by hand with `MoveNext`, provided the managers behind the steps can be set up in the test environment, which still has to be checked. It should pin down that ten values arrive, that they start at 0, rise strictly and end at 1. A second case should use a listener that always throws and confirm that the enumerator still runs to its end. A third should compare the number of yields with and without a listener, since the two must be equal.

@@ -3,7 +3,9 @@
  * 0.2 seconds, then resets the log, the data cache references and the data caches, then resource
  * caches. After that come the service and static services and native data, and finally it unloads
  * unused assets and forces garbage collection. It yields one frame between steps, so the work is
- * spread over several frames rather than done at once. `ResetServiceAndStatic` runs only the
+ * spread over several frames rather than done at once. A caller can pass a listener to
+ * `DelayReset` to be told after each step what fraction of the steps has been run, for example to
+ * drive a loading bar. `ResetServiceAndStatic` runs only the
  * service and static steps, synchronously and without the delay.
  */
 using UnityEngine;
@@ -15,39 +17,74 @@
 {
     public class ResetManager
     {
+        /// <summary>
+        /// Number of steps `DelayReset` runs after its initial wait. It has to match the number of
+        /// steps reported there, otherwise the progress does not end at exactly 1.
+        /// </summary>
+        private const int DelayResetStepCount = 9;
+
         public ResetManager()
         {
         }
 
+        /// <summary>
+        /// Runs the whole reset without reporting progress.
+        /// </summary>
         public static IEnumerator DelayReset()
         {
+            return DelayReset(null);
+        }
+
+        /// <summary>
+        /// Runs the whole reset and passes the fraction of finished steps to `onProgress`. The
+        /// listener gets 0 before the initial wait, then a higher value after each step, and 1
+        /// after the last one. All steps count the same, however long they take. Unloading unused
+        /// assets is only started here, so Unity may still be busy with it when 1 is reported.
+        /// </summary>
+        /// <param name="onProgress">Receives values from 0 to 1. May be null.</param>
+        public static IEnumerator DelayReset(Action<float> onProgress)
+        {
+            int finishedSteps = 0;
+            ReportProgress(onProgress, finishedSteps);
+
             // The 0.2 second wait runs before anything is reset, so work already queued for the
             // current frames can finish first.
             yield return new WaitForSeconds(0.2f);
 
+            // Each step is reported before its yield, so the frame drawn next can already show
+            // the new value.
             LANBETOLog.Reset();
+            ReportProgress(onProgress, ++finishedSteps);
             yield return null;
             // Cache references are reset before the caches themselves, so nothing still points
             // into a cache while it is being emptied.
             ResetDataCacheRef();
+            ReportProgress(onProgress, ++finishedSteps);
             yield return null;
             ResetDataCache();
+            ReportProgress(onProgress, ++finishedSteps);
             yield return null;
             ResetResource();
+            ReportProgress(onProgress, ++finishedSteps);
             yield return null;
             ResetService();
+            ReportProgress(onProgress, ++finishedSteps);
             yield return null;
             ResetStatic();
+            ReportProgress(onProgress, ++finishedSteps);
             yield return null;
             ResetNative();
+            ReportProgress(onProgress, ++finishedSteps);
             yield return null;
             // This runs after every cache and static holder has been cleared, so assets they kept
             // alive are now unreferenced and can be unloaded.
             Resources.UnloadUnusedAssets();
+            ReportProgress(onProgress, ++finishedSteps);
             yield return null;
             // The forced collection comes last so it reclaims the managed objects released by all
             // the earlier steps.
             System.GC.Collect();
+            ReportProgress(onProgress, ++finishedSteps);
             yield return null;
         }
 
@@ -130,6 +167,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listener, if there is one, what fraction of the `DelayReset` steps has been
+        /// run.
+        /// </summary>
+        private static void ReportProgress(Action<float> onProgress, int finishedSteps)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            // An exception leaving the coroutine would end it and skip the remaining steps, so a
+            // broken listener is logged and the reset goes on.
+            try
+            {
+                onProgress((float)finishedSteps / DelayResetStepCount);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
         private static void CallBack(Action callback)
         {
             if (callback != null)
